The database importer cannot open a password-protected SDF file, because a caller can only give it a path. Let callers optionally supply the file's password when creating an importer, whatever characters it contains. Creating one from a path alone must work exactly as before.

The constructor takes a file path, stores it in m_FilePath and calls ConnectToDatabase. ConnectionString then returns nothing but "Data Source = " followed by that path. SQL Server Compact expects the password of a protected file in the connection string, so such a file has no way in: the caller has nowhere to put the password and the string never mentions one.

I want a second constructor that takes the path and a password, with the existing one delegating to it with null. The connection is made during construction, so a settable property would arrive too late; the password has to be stored before ConnectToDatabase runs, just like the path. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to. The viewer control, the SQL Server export control and the tests all construct the importer from a path alone, and they keep doing so. Asking the user for a password in those screens is a separate step.

The password cannot simply be glued on, because a semicolon in it would end the value early. I put it in double quotes and double any quote inside, which is the usual connection string rule. For C:\data\app.sdf with the password a;b, the present code can only produce Data Source = C:\data\app.sdf, while the new code gives Data Source = C:\data\app.sdf; Password = "a;b". A password x"y becomes "x""y". With a null or empty password the Password part is left out, so the path-only string is identical to today's.

The path itself is still appended as is, since altering that would affect existing callers. A wrong password should surface as a failed open, probably through the same handling as any other file that cannot be opened. A test should create a protected file, open it with the right password, including one containing a semicolon and a quote, and check that a wrong password makes construction throw. It should also confirm that an unprotected file still opens through both constructors, with null passed to the second.

@@ -22,9 +22,21 @@
         #region Constructor
 
         public SDFDatabaseImporter(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens a database file that may be protected with a password.
+        /// </summary>
+        /// <param name="filePath">The path of the database file.</param>
+        /// <param name="password">The password, or null or empty if the file has none.</param>
+        public SDFDatabaseImporter(string filePath, string password)
         {
             m_FilePath = filePath;
-            // The path has to be stored first, because ConnectionString reads it while connecting.
+            m_Password = password;
+            // The path and password have to be stored first, because ConnectionString reads them
+            // while connecting.
             ConnectToDatabase();
         }
 
@@ -41,7 +53,14 @@
          {
             // The path is appended as is, so a path "C:\data\app.sdf" gives "Data Source =
             // C:\data\app.sdf".
-            return "Data Source = " + m_FilePath;
+            string connectionString = "Data Source = " + m_FilePath;
+            if (!string.IsNullOrEmpty(m_Password))
+            {
+               // Quoting the password and doubling any quote in it keeps characters such as ";"
+               // inside the value.
+               connectionString += "; Password = \"" + m_Password.Replace("\"", "\"\"") + "\"";
+            }
+            return connectionString;
          }
       }
 
@@ -199,6 +218,7 @@
                #endregion
 
                private string m_FilePath;
+      private string m_Password;
       private SqlCeEngine m_Engine;
       private SqlCeConnection m_Connection;
 
